The station and showroom tests only ever put the truck right into its target, 4 units behind it. Nothing checks the other side: that the fuel menu and the "Galeriyi Gez" prompt stay closed while the truck is still short of them. Nothing checks either that a fuel menu left without pumping closes and charges nothing. A trigger that fires too early, or an exit that bills an empty purchase, would pass today. I want cases that stop the truck short of each target, and one that backs off from an unused pump. Each should confirm the balance is untouched.

Except in the drive-off test, which drives the truck in, all placement of the truck near the fuel station or the showroom goes through the static helper `Gir`. It takes only the target's name. It sets `Oyun.Cekici.position` to the target's position minus `Oyun.Cekici.forward*4f`, plus `Vector3.down*1.3f`, then runs "wait 2". The 4 is fixed, so every caller lands at the same spot, the one that opens the menu. That suits what the tests assert now: the row "0 / 0 / 6.4" appears, or "Galeriyi Gez" appears.

The gap is the negative case. No test places the truck on the road before the station and checks that the menu stays shut. None places it before the showroom entry and checks that the prompt stays hidden. A trigger that is too large, or one that fires on any nearby object, would still pass every current assertion, because each test only looks after the truck is already inside. The same holds for leaving the station. The drive-off test pumps 7 L first and then expects exactly 44 to be charged. Nothing covers driving away from an opened pump without taking any fuel. In that case the exit must close the menu and leave key 61 alone.

The cheapest way to reach those positions is to let `Gir` take the distance. I am adding a `float geri = 4f` parameter and using it in place of the literal 4. Every existing call passes only the name, so each one still puts the pivot 4 units behind and 1.3 lower, as before. New calls can pass a larger value such as 40f to stop well short. I prefer this to a second helper, because the height offset, the heading and the 2-step wait should stay the same for both uses. A copy would drift.

I also considered driving with "hold 1" and "hold 2" as the drive-off test does. That route depends on physics and step counts, and it only stops where the station stops the truck. It cannot pick a point 40 units before the target. Teleporting with `Gir` is deterministic and matches how the other station tests already work.

The first new test starts with `Sahne1(20000,300)`, calls `Sur`, then `Gir("Petrol",40f)`. It asserts that `Oyun.Bekle(() => Oyun.Gorunur("6.4"),50)` returns false. Using `Bekle` instead of a single check matters: the menu gets the full 50 steps it is allowed in the positive test, so a late trigger would still be caught. The test then checks `Oyun.Q.petrol` is 0 and key 61 is still 20000. Finally it calls `Gir("Petrol")` with the default and expects "0 / 0 / 6.4" within 50 steps. That last part pins the difference to the distance alone, and shows the scene was not simply broken.

As an example: with the default, the pivot sits 4 units behind the station along the heading, and the row shows up just as the existing fuel test expects. With 40f, the pivot sits 40 units behind, and the expectation is that no "6.4" text shows within 50 steps and key 61 reads 20000. Both positions are 1.3 lower than the target.

The second new test opens the pump with the default `Gir` and waits for "0 / 0 / 6.4". It pumps nothing and then calls `Gir("Petrol",40f)`. Since `Gir` works from the target's position and the truck's current forward, this moves the truck back 40 units from the station wherever it stood. The test then expects the "6.4" text to disappear within 100 steps, the same bound the paying test uses for closing. It expects `Oyun.Q.petrol` to return to 0, as the drive-off test asserts after its exit, and key 61 to stay 20000. I leave fuel level out of the assertions. The engine is running after `Sur`, and the tests do not show whether idling changes `Oyun.Q.yakit`.

The third new test handles the showroom the same way. It starts with `Sahne1(500000,300)`, then `Gir("GaleriGirisi",40f)`, and expects `Bekle` on "Galeriyi Gez" over 50 steps to be false. It then checks that key 61 is 500000, calls `Gir("GaleriGirisi")`, and expects the prompt within 50 steps, the bound used by `GalerideCekiciAlinir`. I do not assert anything about `GlCekici0` to `GlCekici4`. The purchase test only requires them after entering, and those objects probably exist in the scene all along. Asserting their absence would check something the game never promised.

Edge cases: 40 units behind the showroom entry might fall near the fuel station if the two are close. That would not break the showroom test, which only looks for "Galeriyi Gez" and key 61. Even an opened fuel menu charges nothing when no fuel is pumped. The value 40 is ten times the reaching distance, which leaves a clear margin, though the trigger sizes probably still need checking if the layout changes. I keep `Gir`'s 2-step wait unchanged in all calls, because the `Bekle` polls after it do the real waiting.

Comments have to follow. `Gir`'s doc comment and its inline comment currently say "4 units". They must describe the parameter instead: 4 by default, larger values leaving the truck on the road before the target. The file header lists what the tests check, so it gains a sentence about stopping short of the station and the showroom. Its claim that key 61 is always checked against the first `Sahne1` argument stays true, since all three new tests compare key 61 with 20000 or 500000. The class summary gains the same mention.

Nothing in the existing tests changes. Their calls to `Gir` still compile against the optional parameter and still place the truck 4 units back. No assertion is dropped or loosened. The only change any caller could notice is the optional second argument, and no other file calls `Gir`, which is private to this class anyway.

@@ -4,7 +4,9 @@
  * Oyun.Sahne1 and drives the game with scripted taps, holds and waits through Oyun.Komut. It then
  * compares saved keys read by Oyun.Kayit, private menu fields read by Oyun.Alan and visible texts
  * against values worked out from the Sahne1 arguments. Key 61 is always checked against the first
- * Sahne1 argument, and Oyun.Q.yakit against the second.
+ * Sahne1 argument, and Oyun.Q.yakit against the second. Further tests stop the truck short of the
+ * station or the showroom's entry, or back it off an unused pump, and check that nothing opens or is
+ * charged there.
  */
 using System.IO;
 using System.Linq;
@@ -13,14 +15,17 @@
 using Xunit;
 
 /// <summary>
-/// Fuel station, showroom, video reward, links and gyro.
+/// Fuel station, showroom, video reward, links and gyro, including stops short of the station and
+/// the showroom.
 /// </summary>
 public class ServisTestleri {
-	/// <summary>Moves the truck's front into an object of the road ahead (the fuel station or the showroom's entry).</summary>
-	static void Gir(string ad){
-		// Puts the pivot 4 units behind the target along the truck's current heading and 1.3
-		// lower. The 2-step wait lets the game react before the caller checks anything.
-		Oyun.Cekici.position = GameObject.Find(ad).transform.position - Oyun.Cekici.forward*4f + Vector3.down*1.3f;
+	/// <summary>Moves the truck's front into an object of the road ahead (the fuel station or the showroom's entry), or stops it short when geri is raised.</summary>
+	static void Gir(string ad,float geri = 4f){
+		// Puts the pivot geri units (4 by default) behind the target along the truck's current
+		// heading and 1.3 lower. The default reaches into the target; a larger value such as 40
+		// leaves the truck on the road before it. The 2-step wait lets the game react before the
+		// caller checks anything.
+		Oyun.Cekici.position = GameObject.Find(ad).transform.position - Oyun.Cekici.forward*geri + Vector3.down*1.3f;
 		Oyun.Komut("wait 2");
 	}
 
@@ -46,6 +51,21 @@
 	}
 
 	[Fact]
+	public void PetroleVarilmadanMenuAcilmaz(){
+		Oyun.Sahne1(20000,300);
+		Oyun.Sur();
+		// 40 units short of the station the truck is still on the road; the menu must not open
+		// within the same 50 steps the paying test allows.
+		Gir("Petrol",40f);
+		Assert.False(Oyun.Bekle(() => Oyun.Gorunur("6.4"),50));
+		Assert.Equal(0,Oyun.Q.petrol);
+		Assert.Equal(20000,Oyun.Kayit(61));
+		// From the usual 4 units the same station opens, so only the distance made the difference.
+		Gir("Petrol");
+		Assert.True(Oyun.Bekle(() => Oyun.Gorunur("0 / 0 / 6.4"),50));
+	}
+
+	[Fact]
 	public void PompaDepoDoluncaDururAzAlimOdenmez(){
 		// Starts 2 L short of 400, so the pump must stop at 400 although it is held for 100 steps.
 		Oyun.Sahne1(20000,398);
@@ -62,6 +82,20 @@
 		Gir("Petrol");
 		Oyun.Tut(3,2);
 		Oyun.Komut("tap 109");
+		Assert.Equal(20000,Oyun.Kayit(61));
+	}
+
+	[Fact]
+	public void PetroldenAlimsizUzaklasilincaOdenmezMenuKapanir(){
+		Oyun.Sahne1(20000,300);
+		Oyun.Sur();
+		Gir("Petrol");
+		Assert.True(Oyun.Bekle(() => Oyun.Gorunur("0 / 0 / 6.4"),50));
+		// Without pumping, the truck is put back 40 units behind the station. The exit must close
+		// the menu within 100 steps and charge nothing.
+		Gir("Petrol",40f);
+		Assert.True(Oyun.Bekle(() => !Oyun.Gorunur("6.4"),100));
+		Assert.Equal(0,Oyun.Q.petrol);
 		Assert.Equal(20000,Oyun.Kayit(61));
 	}
 
@@ -159,6 +193,19 @@
 	}
 
 	[Fact]
+	public void GaleriGirisineVarilmadanGaleriAcilmaz(){
+		Oyun.Sahne1(500000,300);
+		Oyun.Sur();
+		// 40 units short of the showroom's entry the prompt must stay hidden for 50 steps.
+		Gir("GaleriGirisi",40f);
+		Assert.False(Oyun.Bekle(() => Oyun.Gorunur("Galeriyi Gez"),50));
+		Assert.Equal(500000,Oyun.Kayit(61));
+		// From the usual 4 units the prompt shows, so only the distance made the difference.
+		Gir("GaleriGirisi");
+		Assert.True(Oyun.Bekle(() => Oyun.Gorunur("Galeriyi Gez"),50));
+	}
+
+	[Fact]
 	public void VideoIzleyince2000TlKazanilir(){
 		Oyun.Sahne1(20000,300);
 		Oyun.Sur();
